PrintMode holds every slicing and motion setting for a fill mode: shrink factors, layer thickness, fill spacing, draw speeds, temperatures, shell counts and support angles. Its setters accept any value. A zero layer thickness or fill spacing, a negative or zero draw speed, a negative temperature, or a support angle past vertical is stored without complaint. The damage then shows up much later, in slicing or time estimates, far from where the bad value came in. Impossible values should be refused when they are assigned, with a message that names the setting, so a bad configuration fails at load time.

Right now every property in PrintMode is a plain pass-through. Each getter returns the backing field and each setter writes `value` straight into it, so the class has no opinion at all about what a print mode may contain. That is fine for the booleans, the OUTSIDESHELL value and the support style file name. It is not fine for most of the numbers. Almost all of them have a physical meaning that rules out part of their type's range. A shrink factor of zero or below makes no sense. So does a layer thickness of zero, a fill spacing of zero, a negative retraction or a negative shell count.

The cause is simply that nothing checks. ConfigMaterial and ModelMatrix each build Hollow, Strong and Solid instances with `new PrintMode()`, and Config keeps a CurrentPrintMode. Those instances are probably filled from stored material settings afterwards. A typo or a hand-edited value in that data goes through the setter unchanged. Code that divides by a speed or steps by a spacing is what finally reacts, and it does so with infinite loops, huge vector counts or divide-by-zero timings, not with a clear message.

I want the check at the point of assignment, inside the setters. The alternative the class suggests is a separate pass over all fields after loading. That needs every caller to remember to run it, and it would still let a half-valid object exist in between. The setters are already the single way values reach the fields from outside, so guarding them covers every path. Field initialisers bypass the setters, but all the current defaults pass the checks anyway: 1.02F and 1.04F shrink, 0.2F layer thickness, 0.5F spacings, 10, 20 and 0x1e support angles, and so on.

I am not clamping. Quietly turning a zero layer thickness into some minimum would hide the mistake and print something nobody asked for. Throwing ArgumentOutOfRangeException with the property name in the message is the established way a .NET setter says a value is outside its domain. It needs `using System;`, which the file does not have yet.

The rules fall into four groups. Motion speeds must be strictly positive: the nine CUBE_DRAW_*/CUBE_JUMP speeds and the three first-layer no-raft speeds. A zero speed would make any time estimate divide by zero. The same goes for the shrink factors, the layer thickness, both fill spacings and the three hatch values. A zero there either collapses geometry or implies infinitely many lines. The second group must be zero or more. It covers extruder speeds and RPMs, temperatures, retraction lengths, auto-place spacings, the minimum fill vector, the boundary offset, line width compensation and the overhang threshold. Zero is a plausible setting for each of these, for example no retraction or an extruder that is off. The third group is counts and times that must not be negative: shell counts, skins, boundaries, minimum layer time, initial dwell and the quick-layer values. The fourth is the three support angles, which must lie between 0 and 90 degrees inclusive.

For floats and doubles I write the comparisons as `!(value > 0F)` and `!(value >= 0F)` rather than `value <= 0F` and `value < 0F`. This way NaN is rejected too, since every comparison with NaN is false. I also reject infinity explicitly with float.IsInfinity and double.IsInfinity, because an infinite layer thickness or speed is as useless as a negative one. The int overloads only need a sign check.

I deliberately leave some numeric properties alone. CUBE_FILL_DOWN_ANGLE can sensibly be any angle, negative or above 90, because it is probably a fill direction and not a slope. PartFanOnLayer is a layer index that may well use a sentinel such as a negative number to mean "never", so refusing negatives there could break stored data that is valid today. The booleans, OutsideShell and SupportStyleFile have no numeric range to check.

To keep the setters one line each, as the file's style has them, I put the checks in small private static helpers. There is RequirePositive for float, RequireNonNegative overloaded for float, double and int, and RequireAngle for the support angles. Each returns the value it was given, so a setter reads `this.m_X = RequireNonNegative(value, "X");`. The helpers go at the end of the class, after PartFanOnLayer. Each passes "value" as the parameter name, because that is the setter parameter, and puts the property name at the start of the message so the offending setting is obvious. The property names are written as string literals, not nameof, which fits the older style of the file.

Take setting CUBE_LAYER_THICKNESS to 0F. Today the field becomes 0 and the object looks fine until slicing. With the new setter, RequirePositive sees `!(0F > 0F)` is true and throws ArgumentOutOfRangeException, with a message that begins "CUBE_LAYER_THICKNESS must be a finite value greater than zero." and the actual value 0. Take HIGH_SUPPORT_ANGLE = 120. Today it is stored. Now RequireAngle sees 120 > 90 and throws with "HIGH_SUPPORT_ANGLE must be between 0 and 90 degrees." A normal assignment such as ShrinkFactorZ = 1.04F or CUBE_EXTRUDER_2_BUILD_TEMP = 10 passes through unchanged, and the getter returns exactly what was set.

The change a caller notices is that assigning an out-of-range value now throws ArgumentOutOfRangeException where it used to succeed. The code that loads material or mode settings will see that exception for a bad entry instead of carrying the bad value forward. Every in-range value behaves as before. No property name, type or default changes, so the code that constructs the Hollow, Strong and Solid instances and the CurrentPrintMode compiles and works as it does now. Nothing about the stored format changes. Only what is accepted into memory does.

Tests should cover several things. Every default of a freshly constructed PrintMode survives being read and written back through its own setter. Zero is rejected for positive settings and accepted for non-negative ones. A negative value is rejected for each group. NaN and positive infinity are rejected for the float and double settings. 0 and 90 are accepted for a support angle and -1 and 91 are rejected. CUBE_FILL_DOWN_ANGLE and PartFanOnLayer still accept negative values. One test should also check that the exception message starts with the property name, since that is the point of the change for whoever reads a failed load.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norvirex
 {
     public class PrintMode
@@ -66,13 +68,13 @@
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_EXTRUDER_RPM
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_EXTRUDER_RPM; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_EXTRUDER_RPM = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_EXTRUDER_RPM = RequireNonNegative(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_EXTRUDER_RPM"); }
         }
 
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_EXTRUDER_RPM
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_EXTRUDER_RPM; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_EXTRUDER_RPM = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_EXTRUDER_RPM = RequireNonNegative(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_EXTRUDER_RPM"); }
         }
 
         private bool m_RandomizePolylists;
@@ -83,43 +85,43 @@
         public float ShrinkFactorX
         {
             get { return this.m_ShrinkFactorX; }
-            set { this.m_ShrinkFactorX = value; }
+            set { this.m_ShrinkFactorX = RequirePositive(value, "ShrinkFactorX"); }
         }
 
         public float ShrinkFactorY
         {
             get { return this.m_ShrinkFactorY; }
-            set { this.m_ShrinkFactorY = value; }
+            set { this.m_ShrinkFactorY = RequirePositive(value, "ShrinkFactorY"); }
         }
 
         public float ShrinkFactorZ
         {
             get { return this.m_ShrinkFactorZ; }
-            set { this.m_ShrinkFactorZ = value; }
+            set { this.m_ShrinkFactorZ = RequirePositive(value, "ShrinkFactorZ"); }
         }
 
         public int QuickLayerMaxTime
         {
             get { return this.m_QuickLayerMaxTime; }
-            set { this.m_QuickLayerMaxTime = value; }
+            set { this.m_QuickLayerMaxTime = RequireNonNegative(value, "QuickLayerMaxTime"); }
         }
 
         public int QuickLayerTemperature
         {
             get { return this.m_QuickLayerTemperature; }
-            set { this.m_QuickLayerTemperature = value; }
+            set { this.m_QuickLayerTemperature = RequireNonNegative(value, "QuickLayerTemperature"); }
         }
 
         public int QuickLayerDwellTime
         {
             get { return this.m_QuickLayerDwellTime; }
-            set { this.m_QuickLayerDwellTime = value; }
+            set { this.m_QuickLayerDwellTime = RequireNonNegative(value, "QuickLayerDwellTime"); }
         }
 
         public int NumberOfSkins
         {
             get { return this.m_numberOfSkins; }
-            set { this.m_numberOfSkins = value; }
+            set { this.m_numberOfSkins = RequireNonNegative(value, "NumberOfSkins"); }
         }
 
         public bool RemoveOverhangRegions
@@ -131,49 +133,49 @@
         public double OverhangRegionThresholdMM
         {
             get { return this.m_OverhangRegionThresholdMM; }
-            set { this.m_OverhangRegionThresholdMM = value; }
+            set { this.m_OverhangRegionThresholdMM = RequireNonNegative(value, "OverhangRegionThresholdMM"); }
         }
 
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED = RequirePositive(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED"); }
         }
 
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED = RequirePositive(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED"); }
         }
 
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_SUPPORT_SPEED
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_SUPPORT_SPEED; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_SUPPORT_SPEED = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_SUPPORT_SPEED = RequirePositive(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_SUPPORT_SPEED"); }
         }
 
         public float CUBE_DRAW_NO_RAFT_FIRSTLAYER_TEMP
         {
             get { return this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_TEMP; }
-            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_TEMP = value; }
+            set { this.m_CUBE_DRAW_NO_RAFT_FIRSTLAYER_TEMP = RequireNonNegative(value, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_TEMP"); }
         }
 
         public int CUBE_INITIAL_DWELL_TIME
         {
             get { return this.m_CUBE_INITIAL_DWELL_TIME; }
-            set { this.m_CUBE_INITIAL_DWELL_TIME = value; }
+            set { this.m_CUBE_INITIAL_DWELL_TIME = RequireNonNegative(value, "CUBE_INITIAL_DWELL_TIME"); }
         }
 
         public float CUBE_HATCH_RETRACTION
         {
             get { return this.m_CUBE_HATCH_RETRACTION; }
-            set { this.m_CUBE_HATCH_RETRACTION = value; }
+            set { this.m_CUBE_HATCH_RETRACTION = RequireNonNegative(value, "CUBE_HATCH_RETRACTION"); }
         }
 
         public float CUBE_FILL_RETRACTION
         {
             get { return this.m_CUBE_FILL_RETRACTION; }
-            set { this.m_CUBE_FILL_RETRACTION = value; }
+            set { this.m_CUBE_FILL_RETRACTION = RequireNonNegative(value, "CUBE_FILL_RETRACTION"); }
         }
 
         public bool CUBE_NEW_RETRACTION
@@ -185,193 +187,193 @@
         public float CUBE_AUTO_PLACE_XSPACING
         {
             get { return this.m_CUBE_AUTO_PLACE_XSPACING; }
-            set { this.m_CUBE_AUTO_PLACE_XSPACING = value; }
+            set { this.m_CUBE_AUTO_PLACE_XSPACING = RequireNonNegative(value, "CUBE_AUTO_PLACE_XSPACING"); }
         }
 
         public float CUBE_AUTO_PLACE_YSPACING
         {
             get { return this.m_CUBE_AUTO_PLACE_YSPACING; }
-            set { this.m_CUBE_AUTO_PLACE_YSPACING = value; }
+            set { this.m_CUBE_AUTO_PLACE_YSPACING = RequireNonNegative(value, "CUBE_AUTO_PLACE_YSPACING"); }
         }
 
         public int CUBE_THIN_SHELL
         {
             get { return this.m_CUBE_THIN_SHELL; }
-            set { this.m_CUBE_THIN_SHELL = value; }
+            set { this.m_CUBE_THIN_SHELL = RequireNonNegative(value, "CUBE_THIN_SHELL"); }
         }
 
         public int CUBE_MEDIUM_SHELL
         {
             get { return this.m_CUBE_MEDIUM_SHELL; }
-            set { this.m_CUBE_MEDIUM_SHELL = value; }
+            set { this.m_CUBE_MEDIUM_SHELL = RequireNonNegative(value, "CUBE_MEDIUM_SHELL"); }
         }
 
         public int CUBE_THICK_SHELL
         {
             get { return this.m_CUBE_THICK_SHELL; }
-            set { this.m_CUBE_THICK_SHELL = value; }
+            set { this.m_CUBE_THICK_SHELL = RequireNonNegative(value, "CUBE_THICK_SHELL"); }
         }
 
         public float CUBE_LOW_HATCH
         {
             get { return this.m_CUBE_LOW_HATCH; }
-            set { this.m_CUBE_LOW_HATCH = value; }
+            set { this.m_CUBE_LOW_HATCH = RequirePositive(value, "CUBE_LOW_HATCH"); }
         }
 
         public float CUBE_MEDIUM_HATCH
         {
             get { return this.m_CUBE_MEDIUM_HATCH; }
-            set { this.m_CUBE_MEDIUM_HATCH = value; }
+            set { this.m_CUBE_MEDIUM_HATCH = RequirePositive(value, "CUBE_MEDIUM_HATCH"); }
         }
 
         public float CUBE_HIGH_HATCH
         {
             get { return this.m_CUBE_HIGH_HATCH; }
-            set { this.m_CUBE_HIGH_HATCH = value; }
+            set { this.m_CUBE_HIGH_HATCH = RequirePositive(value, "CUBE_HIGH_HATCH"); }
         }
 
         public int LOW_SUPPORT_ANGLE
         {
             get { return this.m_LOW_SUPPORT_ANGLE; }
-            set { this.m_LOW_SUPPORT_ANGLE = value; }
+            set { this.m_LOW_SUPPORT_ANGLE = RequireAngle(value, "LOW_SUPPORT_ANGLE"); }
         }
 
         public int MEDIUM_SUPPORT_ANGLE
         {
             get { return this.m_MEDIUM_SUPPORT_ANGLE; }
-            set { this.m_MEDIUM_SUPPORT_ANGLE = value; }
+            set { this.m_MEDIUM_SUPPORT_ANGLE = RequireAngle(value, "MEDIUM_SUPPORT_ANGLE"); }
         }
 
         public int HIGH_SUPPORT_ANGLE
         {
             get { return this.m_HIGH_SUPPORT_ANGLE; }
-            set { this.m_HIGH_SUPPORT_ANGLE = value; }
+            set { this.m_HIGH_SUPPORT_ANGLE = RequireAngle(value, "HIGH_SUPPORT_ANGLE"); }
         }
 
         public int CUBE_MIN_LAYER_TIME
         {
             get { return this.m_CUBE_MIN_LAYER_TIME; }
-            set { this.m_CUBE_MIN_LAYER_TIME = value; }
+            set { this.m_CUBE_MIN_LAYER_TIME = RequireNonNegative(value, "CUBE_MIN_LAYER_TIME"); }
         }
 
         public float CUBE_JUMP_SPEED
         {
             get { return this.m_CUBE_JUMP_SPEED; }
-            set { this.m_CUBE_JUMP_SPEED = value; }
+            set { this.m_CUBE_JUMP_SPEED = RequirePositive(value, "CUBE_JUMP_SPEED"); }
         }
 
         public float CUBE_DRAW_BORDER_SPEED
         {
             get { return this.m_CUBE_DRAW_BORDER_SPEED; }
-            set { this.m_CUBE_DRAW_BORDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_BORDER_SPEED = RequirePositive(value, "CUBE_DRAW_BORDER_SPEED"); }
         }
 
         public float CUBE_DRAW_SUPPORT_SPEED
         {
             get { return this.m_CUBE_DRAW_SUPPORT_SPEED; }
-            set { this.m_CUBE_DRAW_SUPPORT_SPEED = value; }
+            set { this.m_CUBE_DRAW_SUPPORT_SPEED = RequirePositive(value, "CUBE_DRAW_SUPPORT_SPEED"); }
         }
 
         public float CUBE_DRAW_HATCH_SPEED
         {
             get { return this.m_CUBE_DRAW_HATCH_SPEED; }
-            set { this.m_CUBE_DRAW_HATCH_SPEED = value; }
+            set { this.m_CUBE_DRAW_HATCH_SPEED = RequirePositive(value, "CUBE_DRAW_HATCH_SPEED"); }
         }
 
         public float CUBE_DRAW_FILL_SPEED
         {
             get { return this.m_CUBE_DRAW_FILL_SPEED; }
-            set { this.m_CUBE_DRAW_FILL_SPEED = value; }
+            set { this.m_CUBE_DRAW_FILL_SPEED = RequirePositive(value, "CUBE_DRAW_FILL_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_SPEED = RequirePositive(value, "CUBE_DRAW_RAFT_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_PLATFORM_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_PLATFORM_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_PLATFORM_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_PLATFORM_SPEED = RequirePositive(value, "CUBE_DRAW_RAFT_PLATFORM_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_PART_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_PART_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_PART_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_PART_SPEED = RequirePositive(value, "CUBE_DRAW_RAFT_PART_SPEED"); }
         }
 
         public float CUBE_DRAW_SHORT_SPEED
         {
             get { return this.m_CUBE_DRAW_SHORT_SPEED; }
-            set { this.m_CUBE_DRAW_SHORT_SPEED = value; }
+            set { this.m_CUBE_DRAW_SHORT_SPEED = RequirePositive(value, "CUBE_DRAW_SHORT_SPEED"); }
         }
 
         public int CUBE_EXTRUDER_1_BUILD_TEMP
         {
             get { return this.m_CUBE_EXTRUDER_1_BUILD_TEMP; }
-            set { this.m_CUBE_EXTRUDER_1_BUILD_TEMP = value; }
+            set { this.m_CUBE_EXTRUDER_1_BUILD_TEMP = RequireNonNegative(value, "CUBE_EXTRUDER_1_BUILD_TEMP"); }
         }
 
         public int CUBE_EXTRUDER_2_BUILD_TEMP
         {
             get { return this.m_CUBE_EXTRUDER_2_BUILD_TEMP; }
-            set { this.m_CUBE_EXTRUDER_2_BUILD_TEMP = value; }
+            set { this.m_CUBE_EXTRUDER_2_BUILD_TEMP = RequireNonNegative(value, "CUBE_EXTRUDER_2_BUILD_TEMP"); }
         }
 
         public float CUBE_DRAW_BORDER_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_BORDER_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_BORDER_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_BORDER_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_BORDER_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_SUPPORT_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_SUPPORT_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_SUPPORT_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_SUPPORT_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_SUPPORT_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_HATCH_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_HATCH_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_HATCH_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_HATCH_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_HATCH_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_FILL_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_FILL_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_FILL_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_FILL_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_FILL_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_RAFT_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_DRAW_SHORT_EXTRUDER_SPEED
         {
             get { return this.m_CUBE_DRAW_SHORT_EXTRUDER_SPEED; }
-            set { this.m_CUBE_DRAW_SHORT_EXTRUDER_SPEED = value; }
+            set { this.m_CUBE_DRAW_SHORT_EXTRUDER_SPEED = RequireNonNegative(value, "CUBE_DRAW_SHORT_EXTRUDER_SPEED"); }
         }
 
         public float CUBE_LAYER_THICKNESS
         {
             get { return this.m_CUBE_LAYER_THICKNESS; }
-            set { this.m_CUBE_LAYER_THICKNESS = value; }
+            set { this.m_CUBE_LAYER_THICKNESS = RequirePositive(value, "CUBE_LAYER_THICKNESS"); }
         }
 
         public float CUBE_FILL_DOWN_ANGLE
@@ -383,31 +385,31 @@
         public float CUBE_FILL_DOWN_SPACING
         {
             get { return this.m_CUBE_FILL_DOWN_SPACING; }
-            set { this.m_CUBE_FILL_DOWN_SPACING = value; }
+            set { this.m_CUBE_FILL_DOWN_SPACING = RequirePositive(value, "CUBE_FILL_DOWN_SPACING"); }
         }
 
         public float CUBE_FILL_SPACING
         {
             get { return this.m_CUBE_FILL_SPACING; }
-            set { this.m_CUBE_FILL_SPACING = value; }
+            set { this.m_CUBE_FILL_SPACING = RequirePositive(value, "CUBE_FILL_SPACING"); }
         }
 
         public float CUBE_MIN_FILL_VECTOR
         {
             get { return this.m_CUBE_MIN_FILL_VECTOR; }
-            set { this.m_CUBE_MIN_FILL_VECTOR = value; }
+            set { this.m_CUBE_MIN_FILL_VECTOR = RequireNonNegative(value, "CUBE_MIN_FILL_VECTOR"); }
         }
 
         public double MultipleBoundersOffset
         {
             get { return this.m_MultipleBoundersOffset; }
-            set { this.m_MultipleBoundersOffset = value; }
+            set { this.m_MultipleBoundersOffset = RequireNonNegative(value, "MultipleBoundersOffset"); }
         }
 
         public int MultipleBoundaries
         {
             get { return this.m_MultipleBoundaries; }
-            set { this.m_MultipleBoundaries = value; }
+            set { this.m_MultipleBoundaries = RequireNonNegative(value, "MultipleBoundaries"); }
         }
 
         public OUTSIDESHELL OutsideShell
@@ -419,7 +421,7 @@
         public float LineWidthCompensation
         {
             get { return this.m_LineWidthCompensation; }
-            set { this.m_LineWidthCompensation = value; }
+            set { this.m_LineWidthCompensation = RequireNonNegative(value, "LineWidthCompensation"); }
         }
 
         public string SupportStyleFile
@@ -445,5 +447,52 @@
             get { return this.m_PartFanOnLayer; }
             set { this.m_PartFanOnLayer = value; }
         }
+
+        // Range checks used by the setters above. Each returns the value unchanged
+        // when it is acceptable and throws with the setting's name otherwise.
+        private static float RequirePositive(float value, string setting)
+        {
+            if (!(value > 0F) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite value greater than zero.");
+            }
+            return value;
+        }
+
+        private static float RequireNonNegative(float value, string setting)
+        {
+            if (!(value >= 0F) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite value of zero or more.");
+            }
+            return value;
+        }
+
+        private static double RequireNonNegative(double value, string setting)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite value of zero or more.");
+            }
+            return value;
+        }
+
+        private static int RequireNonNegative(int value, string setting)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be zero or more.");
+            }
+            return value;
+        }
+
+        private static int RequireAngle(int value, string setting)
+        {
+            if (value < 0 || value > 90)
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be between 0 and 90 degrees.");
+            }
+            return value;
+        }
     }
 }
